A payroll entry carries four separate nullable origin codes: payable account, current account, daily cash and transfer. Nothing on the entity says which of them is filled, so any screen that needs to know where an entry came from has to test all four columns itself and can easily forget one. We want an entry to answer directly which movements it originates from, including none or several. Screens bound to that answer must be told when it changes, and only then. Stored columns, serialized content and the notifications raised today must stay as they are.

The origin of a payroll entry is spread over codi_conta_pagar_origem, codi_conta_corrente_origem, codi_caixa_diario_origem and codi_transferencia_origem. Each is a nullable Int32 with its own field, and each setter does the same three things: report the change as starting, store the value, report it as done. None of them knows about the other three, so the question of which movement an entry came from is left for every reader to work out from the raw codes.

That question matters in this program, because payroll entries are created from the daily cash, current account and transfer grids, among other places. A reader that tests three of the four codes gives a wrong answer without any error, and a fifth origin would mean finding every such test. The entity holds all the facts needed, so the answer belongs here.

A simple yes or no would be the smallest answer, but it drops the more useful part, namely which movement. A single-choice value would force a precedence, and nothing in the four setters makes the codes exclusive: assigning one leaves the others alone. Inventing an order would hide data that the row really holds. I therefore use a flags enum, OrigemLancamento, with one bit per origin code and Nenhuma as zero, and a read-only property origem_lancamento that combines the bits.

I nest the enum inside the entity class. A type at namespace level could clash with a name elsewhere in Cash or in an imported namespace, and the values only have meaning for this entity anyway. Callers write cash_folha_pagamento.OrigemLancamento.ContaPagar, which is long but unambiguous. The explicit values 1, 2, 4 and 8 leave room for another origin later.

The property computes its result from the fields on each read. Keeping a separate field would create a second copy of the same fact, which could drift, and would also add a field to an object marked for serialization. With no setter and no data member attribute, the property stays out of the data contract, and it has no mapping attribute, so Entity Framework does not treat it as a column. The price is that it cannot be used inside a LINQ to Entities query; there, callers still filter on the columns, and the comment on the property says so.

A computed property is only useful to a bound screen if it announces its changes, and this is where the obvious route is wrong. ReportPropertyChanging and ReportPropertyChanged do more than raise events: on a tracked entity they also pass the name to the change tracker, which rejects a name that is not in the model. Calling them with origem_lancamento would work on a new object and fail on an attached one. OnPropertyChanged, inherited from the same base, raises only the PropertyChanged event, which is exactly what a derived value needs.

Each of the four setters therefore takes the current origin before it does anything, performs its existing steps untouched, and then hands the earlier value to a small private method. That method compares it with the present origin and raises the event only if they differ. The two existing notifications keep their order and still fire on every assignment; the extra one comes after them. I do not raise a matching PropertyChanging, since bindings listen to PropertyChanged and the tracker has no interest in the derived value.

Take a new entry and set codi_conta_pagar_origem to 55. Today the listeners hear about codi_conta_pagar_origem and the object offers nothing beyond the number. With the change, origem_lancamento goes from Nenhuma to ContaPagar and one further PropertyChanged names it. Changing 55 to 60 afterwards raises the usual pair for the code and nothing for the origin, because the entry still comes from a payable account. Setting codi_transferencia_origem to 7 next gives ContaPagar combined with Transferencia, numerically 9, and announces it. Setting the payable code back to null leaves Transferencia alone, again announced.

The edge I thought about most is zero. The columns are nullable, so null is the natural way to say there is no origin, and I count any non-null value as filled, zero included. If some screen writes 0 to mean none, its entries would be reported with an origin, and that still has to be checked among the callers. I prefer not to guess at it here, because treating 0 as absent would silently reinterpret stored data.

The answer follows the codes and not the related entities. For the payable account, the code and the cash_conta_pagar_origem navigation property are separate members, and neither setter copies into the other, so an entry linked only through the navigation property reports that origin once its code is filled. Reading the relationships as well would tie a cheap getter to the relationship manager, and the daily cash code has no navigation property to read. Following the codes treats all four origins alike. I also leave out codi_conta_receber: it is not nullable, so it cannot say "none" by being null.

Existing callers keep compiling, as nothing is renamed and no signature changes. A listener that reacts to every property name will see one more name when the origin changes. I mark the property as not browsable, as the reference properties are, so that property grids do not show it; a grid that generates its own columns might still pick it up, which is worth a look.

A test should pin down Nenhuma on a new object, each code alone giving its own flag, and two codes giving both. It should count events for null to 55, 55 to 60 and 60 to null, expecting the origin to be announced on the first and last only. The most valuable case repeats one of these on an entity attached to a context, since that is where using the tracking methods for the derived name would fail.

@@ -7,7 +7,8 @@
  * their own and read or write through the RelationshipManager inherited from EntityObject,
  * selected by relationship name and target role. Createcash_folha_pagamento fills the key and the
  * four non-nullable columns. Every nullable property starts as null and every relationship starts
- * empty.
+ * empty. origem_lancamento is derived from the four origin codes. It is not mapped, has no field
+ * of its own, and is announced to PropertyChanged listeners only, never to the change tracker.
  */
 namespace Cash
 {
@@ -245,11 +246,13 @@
             }
             set
             {
+                OrigemLancamento origemAnterior = origem_lancamento;
                 ReportPropertyChanging("codi_conta_pagar_origem");
                 // This value and the cash_conta_pagar_origem navigation property are separate
                 // members, and neither setter in this class copies into the other.
                 _codi_conta_pagar_origem = StructuralObject.SetValidValue(value, "codi_conta_pagar_origem");
                 ReportPropertyChanged("codi_conta_pagar_origem");
+                NotifyOrigemLancamento(origemAnterior);
             }
         }
         private Nullable<global::System.Int32> _codi_conta_pagar_origem;
@@ -340,11 +343,13 @@
             }
             set
             {
+                OrigemLancamento origemAnterior = origem_lancamento;
                 ReportPropertyChanging("codi_conta_corrente_origem");
                 // This scalar and the cash_conta_corrente navigation property are separate
                 // members; this setter does not update the relationship.
                 _codi_conta_corrente_origem = StructuralObject.SetValidValue(value, "codi_conta_corrente_origem");
                 ReportPropertyChanged("codi_conta_corrente_origem");
+                NotifyOrigemLancamento(origemAnterior);
             }
         }
         private Nullable<global::System.Int32> _codi_conta_corrente_origem;
@@ -401,11 +406,13 @@
             }
             set
             {
+                OrigemLancamento origemAnterior = origem_lancamento;
                 ReportPropertyChanging("codi_caixa_diario_origem");
                 // No navigation property in this class corresponds to this column, so only the raw
                 // number is available here.
                 _codi_caixa_diario_origem = StructuralObject.SetValidValue(value, "codi_caixa_diario_origem");
                 ReportPropertyChanged("codi_caixa_diario_origem");
+                NotifyOrigemLancamento(origemAnterior);
             }
         }
         private Nullable<global::System.Int32> _codi_caixa_diario_origem;
@@ -420,11 +427,13 @@
             }
             set
             {
+                OrigemLancamento origemAnterior = origem_lancamento;
                 ReportPropertyChanging("codi_transferencia_origem");
                 // This scalar and the cash_conta_corrente_transferencia navigation property are
                 // separate members; this setter leaves that relationship as it is.
                 _codi_transferencia_origem = StructuralObject.SetValidValue(value, "codi_transferencia_origem");
                 ReportPropertyChanged("codi_transferencia_origem");
+                NotifyOrigemLancamento(origemAnterior);
             }
         }
         private Nullable<global::System.Int32> _codi_transferencia_origem;
@@ -466,6 +475,68 @@
                 ReportPropertyChanging("codi_conta_receber");
                 _codi_conta_receber = StructuralObject.SetValidValue(value, "codi_conta_receber");
                 ReportPropertyChanged("codi_conta_receber");
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Movements a payroll entry can originate from, one bit per origin code. The codes are
+        /// independent columns, so more than one flag can be set at the same time.
+        /// </summary>
+        [Flags()]
+        public enum OrigemLancamento
+        {
+            Nenhuma = 0,
+            ContaPagar = 1,
+            ContaCorrente = 2,
+            CaixaDiario = 4,
+            Transferencia = 8
+        }
+
+        /// <summary>
+        /// Tells which origin codes are filled. Any non-null code counts, including 0. The value
+        /// is computed on each read and is not a model property, so it cannot be used inside a
+        /// LINQ to Entities query.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public OrigemLancamento origem_lancamento
+        {
+            get
+            {
+                OrigemLancamento origem = OrigemLancamento.Nenhuma;
+                if (_codi_conta_pagar_origem.HasValue)
+                {
+                    origem |= OrigemLancamento.ContaPagar;
+                }
+                if (_codi_conta_corrente_origem.HasValue)
+                {
+                    origem |= OrigemLancamento.ContaCorrente;
+                }
+                if (_codi_caixa_diario_origem.HasValue)
+                {
+                    origem |= OrigemLancamento.CaixaDiario;
+                }
+                if (_codi_transferencia_origem.HasValue)
+                {
+                    origem |= OrigemLancamento.Transferencia;
+                }
+                return origem;
+            }
+        }
+
+        /// <summary>
+        /// Called by the origin code setters with the origin held before the assignment.
+        /// </summary>
+        private void NotifyOrigemLancamento(OrigemLancamento origemAnterior)
+        {
+            if (origem_lancamento != origemAnterior)
+            {
+                // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass
+                // the name to the change tracker, which rejects properties outside the model.
+                OnPropertyChanged("origem_lancamento");
             }
         }
 
